Saving the BMC settings can look successful when no fresh backup was made. If the device answers the backup request with an error in its body, the command ignores it and downloads anyway, and a blank download is accepted as a configuration. When a failure is noticed, stderr says only FAIL or that the CSRFToken is missing, without the device's explanation.

A refused backup should end the run as a failure before any download, and a blank download should fail too. Error lines should keep their present opening words, then name the failed maintenance step and give the device's own error text, also at login. Valid configurations must still print unchanged.

The command depends on two maintenance calls in sequence: backup_config asks the device to prepare a configuration, and download_config fetches it. Only the second answer is examined today. The result of the PUT is thrown away, and the comment above the call says so: nothing but an exception stops the flow. An error the device reports in an ordinary JSON body therefore goes unnoticed. Whether the REST client already turns some of these answers into exceptions still has to be checked, but the download check looks for an "error" key in a returned body, so such bodies are evidently expected.

That gap matters because of what the download may then contain. If the backup was refused, the device may still hand out a file from an earlier request, or something else that is not the requested configuration. IsResultValid cannot tell, because it only looks at the downloaded text. Someone saving that output gets a backup that may be stale, and the time they find out is probably when they try to restore it.

The second weakness is in IsResultValid itself. It calls JObject.Parse and treats any exception as a sign of a normal settings string. That is sensible for plain text, but blank text also makes the parse throw, so an empty download counts as valid and is written to stdout as though it were a configuration. I want blank text rejected before the parse, while everything else that fails to parse keeps its present meaning. Arrays and plain text must remain acceptable, since the device's format is evidently not always a JSON object.

The third point is the message. A rejected download gives "#ERROR#: FAIL" and nothing more, although the rejected text contains the device's explanation. Likewise, a login answer without a CSRFToken produces a fixed sentence even if that answer has an "error" value. Once backup errors are also reported, a bare FAIL would be ambiguous between two steps, so the step name has to be part of the line.

I put the recognition of an error body into one helper, TryGetDeviceError, which takes a JToken and hands back the text. The login and backup answers are already parsed, so feeding them through IsResultValid would mean turning them back into strings and parsing them again. It would also apply the rule that unparsable or blank content has a special meaning, which belongs only to the download. IsResultValid keeps that rule and asks the shared helper about the object it parsed.

Another route would be to throw an exception when the backup is refused and let the existing handlers deal with it. The general handler prints a generic error with the whole exception, which buries a short device message under a stack trace, and a dedicated exception type would be a lot of machinery for one place. Returning the result of ReportFailure directly from the backup branch is simpler, and it leaves the download call unreached. The download branch uses the same method and stores its result in resCode.

Take a backup answer of {"error":"Invalid parameters"} followed by a download of the text ntp=on. Under the present lines the first answer is discarded, the parse of ntp=on throws, IsResultValid returns true and ntp=on goes to stdout. Under the new lines the helper finds the key, stderr receives "#ERROR#: FAIL backup_config: Invalid parameters", Run returns 1 and nothing is downloaded. With a backup answer of {"a":1}, the helper returns false and ntp=on is printed just as it is now.

For the download, {"error":"x"} is rejected both before and after, but the line grows from "#ERROR#: FAIL" to "#ERROR#: FAIL download_config: x". An empty string moves from accepted to rejected, with "no configuration received" as the reason. I keep the opening words because scripts may search for them; a script that compares the entire line would notice the longer text, and that is inherent in reporting the cause.

The error value need not be a string. A nested object would be rendered over several indented lines, so I split the text on whitespace and join it with single spaces, which keeps each of these reports to one line. A null or blank value still counts as an error, because the present download check goes by the presence of the key, and the line then says "no detail given". A backup call that yields null or something other than an object is not treated as a refusal: an empty answer to a PUT is plausible, and the absence of a body is no evidence of failure.

The one assumption I carry over is that the key's presence means failure for backup_config as well. A firmware that sends "error" with a zero on success would now be stopped, so that is worth checking against a real device. I prefer one rule for every answer to a guess about which values are harmless. At login the rule is consulted only after the token is found missing, so it cannot turn a usable login away.

Tests should pin down that a refused backup returns 1, names backup_config and never requests the download. They should also cover a null backup answer that continues, blank and whitespace downloads that fail, and plain text and array downloads that reach stdout untouched. For a missing token, one case with an error value should show it after the existing sentence, and one without should show the sentence exactly as it reads now. The program passes only the options object to Run, so its signature stays as it is and that call needs no change.

@@ -1,9 +1,10 @@
 /*
  * Fetches the BMC configuration backup through a session-based REST API and prints it on stdout.
  * Run logs in and turns the CSRFToken from the login response into an X-CSRFTOKEN header. It then
- * calls backup_config and download_config, in that order, with the same header. The downloaded
- * text is printed unchanged if IsResultValid accepts it; each failure path writes an #ERROR# line
- * to stderr and returns 1.
+ * calls backup_config and download_config, in that order, with the same header. A backup_config
+ * answer that carries an error ends the run before the download. The downloaded text is printed
+ * unchanged if IsResultValid accepts it; each failure path writes an #ERROR# line to stderr, with
+ * the error text of the device if its answer has one, and returns 1.
  */
 using System.Net.Http;
 using solnorio.Options;
@@ -43,26 +44,27 @@
                         {"X-CSRFTOKEN", token}
                     };
                     _log.Debug("Starting: api/maintenance/backup_config");
-                    // opts.Parameters is sent as the PUT body. The call's result is discarded, so
-                    // only an exception from it stops the flow before the download.
-                    await restClient.RequestCommandAsync("api/maintenance/backup_config", HttpMethod.Put.ToString(), opts.Parameters, headers).ConfigureAwait(false);
+                    // opts.Parameters is sent as the PUT body. A refused backup stops the flow here,
+                    // since the download could otherwise deliver an older configuration.
+                    var backupResponse = await restClient.RequestCommandAsync("api/maintenance/backup_config", HttpMethod.Put.ToString(), opts.Parameters, headers).ConfigureAwait(false);
+                    if (TryGetDeviceError(backupResponse, out string backupError))
+                        return await ReportFailure("backup_config", backupError).ConfigureAwait(false);
+
                     _log.Debug("Starting: api/maintenance/download_config");
                     // The response is read as plain text, since IsResultValid also accepts content
                     // that is not a JSON object.
                     var result = await restClient.RequestCommandWithStringResultAsync("api/maintenance/download_config", HttpMethod.Get.ToString(), default, headers).ConfigureAwait(false);
                     _log.Debug("Finished: api/maintenance/download_config");
 
-                    if (IsResultValid(result))
+                    if (IsResultValid(result, out string downloadError))
                         await StdWriter.WriteDataToStdOut(result).ConfigureAwait(false);
                     else
-                    {
-                        await StdWriter.WriteErrorToStdErr("#ERROR#: FAIL").ConfigureAwait(false);
-                        resCode = 1;
-                    }
+                        resCode = await ReportFailure("download_config", downloadError).ConfigureAwait(false);
                 }
                 else 
                 {
-                    await StdWriter.WriteErrorToStdErr("#ERROR#: CSRFToken is missing").ConfigureAwait(false);
+                    string reason = TryGetDeviceError(loginResponse, out string loginError) ? $": {loginError}" : string.Empty;
+                    await StdWriter.WriteErrorToStdErr($"#ERROR#: CSRFToken is missing{reason}").ConfigureAwait(false);
                     resCode = 1;
                 }
             }
@@ -81,22 +83,53 @@
         }
 
         /// <summary>
-        /// {"error":"x"} returns false and {"a":1} returns true. Plain text or a JSON array makes
-        /// JObject.Parse throw, which is caught and counts as valid.
+        /// {"error":"x"} returns false with x as the error, and blank text returns false as well.
+        /// {"a":1} returns true. Other plain text or a JSON array makes JObject.Parse throw, which
+        /// is caught and counts as valid.
         /// </summary>
-        private static bool IsResultValid(string result)
+        private static bool IsResultValid(string result, out string error)
         {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                error = "no configuration received";
+                return false;
+            }
+
+            error = string.Empty;
             try 
             {
                 var jobj = JObject.Parse(result);
-                if (jobj.ContainsKey("error"))
-                    return false;
+                return !TryGetDeviceError(jobj, out error);
             }
             catch (Exception) //seems to be a normal settings string
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// {"error":"x"} returns true with x as the detail. An object without that key, any other
+        /// kind of token or null returns false. The detail is folded into a single line.
+        /// </summary>
+        private static bool TryGetDeviceError(JToken response, out string detail)
+        {
+            detail = string.Empty;
+            if (response is not JObject jobj || !jobj.TryGetValue("error", out var error))
+                return false;
+
+            detail = string.Join(" ", error.ToString().Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+            if (detail.Length == 0)
+                detail = "no detail given";
             return true;
+        }
+
+        /// <summary>
+        /// Writes the #ERROR# line for a failed maintenance step and returns the result code.
+        /// </summary>
+        private static async Task<int> ReportFailure(string step, string detail)
+        {
+            await StdWriter.WriteErrorToStdErr($"#ERROR#: FAIL {step}: {detail}").ConfigureAwait(false);
+            return 1;
         }
     }
 }
